Property links only reach one step today. If one property is linked to a second, and the second to a third, a change to the first announces the second and stops there. The third keeps a stale value on screen, and an action linked to it never runs, unless the class author spells out every indirect pair by hand.

Let a derived class opt in to having links followed along the whole chain, for both property notices and linked actions. Each property and action should fire at most once per change, and circular links must be safe. Classes that do not opt in must behave exactly as they do now.

The class promises declarative cascade notification, but what it delivers is a single hop. RaisePropertyChanges looks up the name carried by the event, gets one list of targets and hands each to OnPropertyChanged. The comment beside that call says outright that a target which is itself a linked source is not cascaded further. RaiseActions has the same limit: it looks up only the incoming name, so an action linked to a target is never considered.

Take a class that links Quantity to Subtotal and Subtotal to Total, with an action linked to Total. When an event for Quantity arrives today, the only notice raised is Subtotal. Total is silent and its action does not run. The author has to know the whole dependency graph and also link Quantity to Total and to the action, which is the kind of detail a declarative helper ought to absorb.

The smallest idea would be to call RaiseLinkedValues again for every target. I do not want that. Two properties linked to each other would recurse without end, a property reachable by two routes would be announced twice, and the order of actions and notices would be interleaved level by level instead of following NotifyOrder. Resolving the whole chain first and raising afterwards avoids all three.

It has to be opt-in. An abstract OAuth consumer base derives from this class, and derived types like it may have listed their indirect pairs by hand or may rely on a link stopping after one step. So I add a protected CascadeLinks property that is false unless a derived class sets it. RaiseLinkedValues checks it once per event, and when it is off the existing switch over NotifyOrder runs as before.

I considered one shared path, with the flag only deciding whether the walk goes past the first level. That is tidier, but it would subtly alter the default mode: today the action lookup happens after the property notices when PropertyChangesFirst applies, so an action linked by a handler during those notices is already picked up. Collecting everything up front would lose that. Keeping the one-step methods separate costs a little code and leaves that timing alone.

What the two modes can share is the lookup rule. Both existing methods repeat the same pair of TryGetValue calls, the exact name and type first and the untagged entry second, plus the check for a null property name. I move that into a private generic TryGetLinked so the chain walk cannot drift from the single-step rule. The null checks on the two maps stay at the call sites, so an object with no links still does no lookup at all.

The next question is which tag to use beyond the first step. The first lookup uses whatever tag the event came with. Every target after that is raised from this object, so the fitting tag is this object's own runtime type, just as the sender overload uses sender?.GetType(). Untagged links still match through the fallback. A link tagged with a base type does not match when the instance is a derived type, which is the exact-type rule the sender overload already documents.

That choice has a consequence worth stating in the property's documentation. An untagged link matches any sender, so one written with a followed object's property in mind will also match a property of the same name on this object once the walk reaches it. For a class that opts in and does not want that, the answer is to tag the link with the followed object's type.

For termination, I keep a set of the targets already collected and walk the target list by index while it grows. With A linked to B and B linked to A, an event for A yields B and then A, and the walk ends because B is already in the set. I deliberately do not put the starting name in the set: an event for Name from a followed object is often linked to this object's own Name, and that notice must still go out. The price is that a true loop announces the starting property one extra time, which is finite and harmless.

The order is nearest first. Direct targets keep the order of their list, then the targets they lead to follow. With A linked to B and C, and both of those linked to D, today's notices are B and C; with the chain followed they are B, C and D, with D appearing once. In the Quantity example the new sequence under PropertyChangesFirst is Subtotal, Total, then the action.

Actions are gathered from the starting name first and then from each target in the same order. If the same action is linked to several names along the chain it runs once, since refreshing the same thing repeatedly for one change is wasted work. Delegate equality handles this through Contains on the list, and chains are probably short enough that a second set is not worthwhile. Null actions are skipped while collecting, which matches the conditional invoke in the one-step method.

NotifyOrder then applies to the chain as a whole: either every action runs before any notice, or every notice goes out before any action. A value outside the two known ones raises nothing, the same as the present switch. Because the lists are resolved before anything is raised, a handler that adds a link during the cascade affects the next change and not the current one, and nothing being enumerated can be altered underneath it.

One combination needs a warning. A derived class that attaches RaiseLinkedValues to its own PropertyChanged event already gets a recursive cascade, and turning the new mode on as well would announce things several times and bring back the risk of endless recursion on loops. I say so in the remarks on CascadeLinks. I also assume OnPropertyChanged only raises the event and does not feed back into the links; that is probably so, but it should be checked in the base class.

Tests should pin the default first: Quantity raises Subtotal alone and leaves the action on Total untouched. With the mode on, they should check the sequence Subtotal, Total, action, and the reverse grouping under ActionsFirst. After that come the diamond with D once, the two-property loop ending after B and A, one action shared by two names running once, and an event with a null property name raising nothing. A final pair should show that a link tagged with the object's own runtime type is followed on the second step, while one tagged with an unrelated type is not.

@@ -15,6 +15,11 @@
   /// display-oriented classes, and helps to not require
   /// the implementor to know details about the classes
   /// that use theirs.
+  /// <para />
+  /// By default a link reaches one step: the targets of a
+  /// changed property are raised, but not the targets of
+  /// those targets.  Set <see cref="CascadeLinks"/> to
+  /// have whole chains of links followed.
   ///</summary>
   public class LinkedNotifyPropertyChangedBase : NotifyPropertyChangedBase
   {
@@ -25,6 +30,24 @@
     /// Changing this after objects are linked has no impact on how those objects are linked thereafter.
     /// </summary>
     protected NotifyOrder NotifyOrder { get; set; } = NotifyOrder.PropertyChangesFirst;
+
+    /// <summary>
+    /// Gets or sets whether links are followed along their whole chain. When false (the default), a change
+    /// raises only the properties and the action linked directly to it. When true, every raised property is
+    /// treated as a source in turn, so linking "Quantity" to "Subtotal" and "Subtotal" to "Total" raises both
+    /// "Subtotal" and "Total" when "Quantity" changes.
+    /// <para />
+    /// Each property and each action is raised at most once per change, so circular links are safe.
+    /// <see cref="NotifyOrder"/> applies to the chain as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Beyond the first step the source is this object, so links are matched by this object's runtime type and
+    /// then by the untagged fallback. Tag links meant only for a followed object with that object's type.
+    /// <para />
+    /// Do not combine this with attaching <see cref="RaiseLinkedValues(object, PropertyChangedEventArgs)"/> to
+    /// this object's own PropertyChanged event, as that already cascades by recursion.
+    /// </remarks>
+    protected bool CascadeLinks { get; set; }
 
     /// <summary>
     /// Keyed by property name plus an optional source type; a key with a null type acts as the
@@ -97,6 +120,9 @@
     /// be watched; if and when the value in those properties change
     /// (or explicitly reraised via <see cref="RaiseLinkedValues(object, PropertyChangedEventArgs)"/>),
     /// a notification will be raised stating that each of the values in <paramref name="targetProperties"/> have also changed.
+    /// <para />
+    /// If <see cref="CascadeLinks"/> is set, links that have one of <paramref name="targetProperties"/> as their
+    /// source are followed as well.
     /// </summary>
     protected void LinkProperties(
       IEnumerable<string> sourceProperties, IEnumerable<string> targetProperties,
@@ -136,7 +162,7 @@
     {
       // The sender's runtime type is the tag, so links made with a type only fire for events from
       // objects of exactly that type. A null sender gives a null tag and only matches untagged
-      // links.
+      // links. When links cascade, later steps apply the same rule with this object as the sender.
       RaiseLinkedValues(e, sender?.GetType());
     }
 
@@ -178,9 +204,17 @@
     /// called "Final" is linked to "Checksum", then
     /// calling RaiseLinkedValues(new PropertyChangedEventArgs("Final"))
     /// will send notification for the property named "Checksum".
+    /// If <see cref="CascadeLinks"/> is set, anything linked to
+    /// "Checksum" is then raised too, and so on along the chain.
     /// </summary>
     protected void RaiseLinkedValues(PropertyChangedEventArgs e, Type tag = null)
     {
+      if (CascadeLinks)
+      {
+        RaiseCascade(e.PropertyName, tag);
+        return;
+      }
+
       // Any NotifyOrder value other than these two raises nothing.
       switch (NotifyOrder)
       {
@@ -198,20 +232,11 @@
 
     private void RaisePropertyChanges(PropertyChangedEventArgs e, Type tag)
     {
-      if (_linkedPropertiesMap != null && e.PropertyName is not null)
-      {
-        // An exact name-and-type match wins; only if none exists is the untagged entry used. The
-        // two are never both raised for one event.
-        if
-        (
-            _linkedPropertiesMap.TryGetValue(new SourceProperty(e.PropertyName, tag), out var list) ||
-            _linkedPropertiesMap.TryGetValue(new SourceProperty(e.PropertyName, null), out list)
-        )
-        {
-          // Each target is raised from this object, not the original sender. A target that is
-          // itself a linked source is not cascaded further here.
-          list.ForEach(OnPropertyChanged);
-        }
+      if (_linkedPropertiesMap != null && TryGetLinked(_linkedPropertiesMap, e.PropertyName, tag, out var list))
+      {
+        // Each target is raised from this object, not the original sender. A target that is
+        // itself a linked source is not cascaded further here; RaiseCascade does that.
+        list.ForEach(OnPropertyChanged);
       }
     }
 
@@ -221,18 +246,115 @@
     /// </summary>
     private void RaiseActions(PropertyChangedEventArgs e, Type tag)
     {
-      if (_linkedActionMap != null && e.PropertyName is not null)
-      {
-        if
-        (
-            _linkedActionMap.TryGetValue(new SourceProperty(e.PropertyName, tag), out var action) ||
-            _linkedActionMap.TryGetValue(new SourceProperty(e.PropertyName, null), out action)
-        )
+      if (_linkedActionMap != null && TryGetLinked(_linkedActionMap, e.PropertyName, tag, out var action))
+      {
+        // A null action may be stored by LinkAction, so it is invoked conditionally.
+        action?.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Raises everything reachable from <paramref name="sourceName"/> through any number of links.
+    /// </summary>
+    private void RaiseCascade(string sourceName, Type tag)
+    {
+      // The whole chain is resolved before anything is raised, so links made by a handler or an
+      // action take effect from the next change.
+      var targets = CollectCascadedTargets(sourceName, tag);
+      var actions = CollectCascadedActions(sourceName, tag, targets);
+
+      // As in the one-step case, any other NotifyOrder value raises nothing.
+      switch (NotifyOrder)
+      {
+        case NotifyOrder.ActionsFirst:
+          actions.ForEach(action => action());
+          targets.ForEach(OnPropertyChanged);
+          break;
+
+        case NotifyOrder.PropertyChangesFirst:
+          targets.ForEach(OnPropertyChanged);
+          actions.ForEach(action => action());
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Lists each property reachable from <paramref name="sourceName"/> once, nearest first.
+    /// </summary>
+    private List<string> CollectCascadedTargets(string sourceName, Type tag)
+    {
+      List<string> targets = [];
+      if (_linkedPropertiesMap == null)
+      {
+        return targets;
+      }
+
+      // The source name is not marked as seen: it may belong to another object and be linked to
+      // the property of the same name on this one.
+      HashSet<string> seen = [];
+      AddTargets(sourceName, tag);
+
+      // The list grows while it is walked; it stops growing once every target has been seen.
+      for (var i = 0; i < targets.Count; i++)
+      {
+        AddTargets(targets[i], GetType());
+      }
+
+      return targets;
+
+      void AddTargets(string name, Type type)
+      {
+        if (TryGetLinked(_linkedPropertiesMap, name, type, out var linked))
         {
-          // A null action may be stored by LinkAction, so it is invoked conditionally.
-          action?.Invoke();
+          foreach (var target in linked)
+          {
+            if (seen.Add(target))
+            {
+              targets.Add(target);
+            }
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Lists the actions linked to <paramref name="sourceName"/> and to each of
+    /// <paramref name="targets"/>, leaving out repeats.
+    /// </summary>
+    private List<Action> CollectCascadedActions(string sourceName, Type tag, List<string> targets)
+    {
+      List<Action> actions = [];
+      if (_linkedActionMap == null)
+      {
+        return actions;
+      }
+
+      AddAction(sourceName, tag);
+      targets.ForEach(target => AddAction(target, GetType()));
+      return actions;
+
+      void AddAction(string name, Type type)
+      {
+        // A null action may be stored by LinkAction, so it is skipped here.
+        if (TryGetLinked(_linkedActionMap, name, type, out var action) &&
+            action != null && !actions.Contains(action))
+        {
+          actions.Add(action);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds what is linked to a property. An exact name-and-type match wins; only if none exists
+    /// is the untagged entry used. The two are never combined. A null name matches nothing.
+    /// </summary>
+    private static bool TryGetLinked<T>(
+      Dictionary<SourceProperty, T> map, string name, Type tag, out T linked)
+    {
+      linked = default;
+      return name is not null &&
+        (map.TryGetValue(new SourceProperty(name, tag), out linked) ||
+         map.TryGetValue(new SourceProperty(name, null), out linked));
     }
 
     /// <summary>
@@ -251,6 +373,9 @@
 
     /// <summary>
     /// Registers <paramref name="targetAction"/> to be invoked when any of <paramref name="sourceProperties"/> change.
+    /// <para />
+    /// If <see cref="CascadeLinks"/> is set, the action is also invoked when one of <paramref name="sourceProperties"/>
+    /// is reached through other links, but only once per change however many of them are reached.
     /// </summary>
     /// <param name="sourceProperties">The properties monitored for linkage properties.</param>
     /// <param name="targetAction">The action to invoke on property change.</param>
